The blob helper repeats itself. Loading a disk file into a blob part is spelled out separately for image updates and for file content updates. Saving a blob and extracting one as an archive each carry their own copy of the precondition checks and of the code that streams blob data to disk. Any correction to one copy has to be remembered for the other, and they can drift apart unnoticed. Each of these steps should exist once. Public methods, return values, exceptions, locking, timestamp handling and the order of operations must all stay as they are today.

Three small pieces of logic in this helper are written twice. UpdateImageObject and UpdateFileContent both assign Data from Jalnora.Common.BinaryStream.FromPath and then set the FileName property from Path.GetFileName. SaveWikiBlobPartFile and ExtractWikiBlobPartFile both reject CopyCondition.No, then reject a null part or null Data, and later both open part.Data.GetStream(), create a file and copy one into the other. None of this is wrong today, but nothing keeps the copies in step.

The real differences between the methods are few, and the repetition hides them. UpdateImageObject sets FileName only when updateFileName is true, while UpdateFileContent always sets it and then adds FileExtension. Saving compares timestamps under Newer and stamps the file afterwards; extraction does neither and writes to a temporary path before unpacking. I want those differences to be what a reader sees in each method, with the common steps behind a name.

So I add three private helpers. LoadFile takes the part, the path and the updateFileName flag, and UpdateFileContent passes true. HasDataToWrite answers whether there is anything to write for a given part and condition. WriteBlobData streams the part's data into whatever path it is given, which is fileName for saving and zipPath for extraction. All three are private, so the public surface does not move; callers elsewhere use the two-argument and three-argument forms of these methods, and some rely on the returned bool.

I consider going further and merging the two writing methods behind one body with a flag or a delegate. I decide against it, because the timestamp comparison, the stamping and the unpacking would then all need switches, and the result would be harder to follow than two short methods. Having UpdateImageObject call UpdateFileContent does not work either: the former receives a WikiBlobPart rather than a WikiFileKBObject, must be able to leave FileName alone, and would begin to change FileExtension, which it does not touch now.

Order of evaluation matters in the precondition. Today No is tested before the part is looked at, so part.Data is never read in that case. The combined expression uses short-circuiting && with the condition first, then part != null, then part.Data != null, which keeps that order and never dereferences a null part. The loading helper likewise assigns Data before FileName and catches nothing, so an unreadable file still throws straight out of UpdateFileContent and is still handled inside UpdateImageObject's own try. The write helper takes no lock, since both callers already hold saveFileLock when they reach it.

Take saving a part with data under Newer, where the file on disk was last written at 12:00 UTC and the object's Timestamp is 11:00. The present lines pass both early checks, find the file more recent and return false. With the new lines HasDataToWrite gives true, the same comparison runs and the result is again false, with nothing written. Extraction with those same values unpacks the archive both before and after, because it never compares timestamps. For loading, UpdateImageObject with "logo.png" and updateFileName false replaces Data and leaves FileName as it was, while UpdateFileContent with "report.pdf" still sets FileName to "report.pdf" and FileExtension to ".pdf".

Two comments need attention. The remark about No being checked first moves to the helper that now does the checking. The one in extraction says only No is checked there, which no longer describes the line beneath it, so I reword it to state the useful fact: timestamps are not compared, and Newer extracts every time. I also notice that the temporary file at zipPath is not deleted after unpacking. That is a change of behaviour rather than a tidy-up, so I leave it for separate work.

Tests should pin the distinctions that sharing code could blur. No with a null part returns false from both writing methods, and so does a null part under Newer. A save under Newer is skipped when the disk file is as recent as the object and happens when it is older, whereas extraction goes ahead either way. On the loading side, updateFileName false must preserve an existing FileName, and a missing path must give false from UpdateImageObject but an exception from UpdateFileContent.

@@ -35,9 +35,7 @@
 			{
 				// The file is read into the part before Save; a failure at any step is logged and
 				// reported as false.
-				part.Data = Jalnora.Common.BinaryStream.FromPath(fileName);
-				if (updateFileName)
-					part.SetPropertyValue("FileName", Path.GetFileName(fileName));
+				LoadFile(part, fileName, updateFileName);
 				part.KBObject.Save();
 				return true;
 			}
@@ -108,8 +106,7 @@
 
 		public static WikiFileKBObject UpdateFileContent(WikiFileKBObject fileObj, string fileName)
 		{
-			fileObj.BlobPart.Data = Jalnora.Common.BinaryStream.FromPath(fileName);
-			fileObj.BlobPart.SetPropertyValue("FileName", Path.GetFileName(fileName));
+			LoadFile(fileObj.BlobPart, fileName, true);
 			// FileInfo.Extension keeps the leading dot, so for "report.pdf" FileName is
 			// "report.pdf" and FileExtension is ".pdf".
 			fileObj.BlobPart.SetPropertyValue("FileExtension", new FileInfo(fileName).Extension);
@@ -126,20 +123,13 @@
 		{
 			lock (saveFileLock)
 			{
-				// No is checked first, so nothing at all is read or written in that case.
-				if (copyCondition == CopyCondition.No)
-					return false;
-				if (part == null || part.Data == null)
+				if (!HasDataToWrite(part, copyCondition))
 					return false;
 				// With Newer, the copy is skipped when the file on disk is at least as recent as
 				// the KB object's timestamp.
 				if (copyCondition == CopyCondition.Newer && File.Exists(fileName) && File.GetLastWriteTimeUtc(fileName) >= part.KBObject.Timestamp)
 					return false;
-				using (Stream dataStream = part.Data.GetStream())
-				using (FileStream fs = File.Create(fileName))
-				{
-					dataStream.CopyTo(fs);
-				}
+				WriteBlobData(part, fileName);
 				// Stamping the file with the object's timestamp makes a later Newer call skip it
 				// until the object changes.
 				File.SetCreationTimeUtc(fileName, part.KBObject.Timestamp);
@@ -152,22 +142,38 @@
 		{
 			lock (saveFileLock)
 			{
-				// Only No is checked here; any other condition always extracts.
-				if (copyCondition == CopyCondition.No)
-					return false;
-				if (part == null || part.Data == null)
+				// Timestamps are not compared here, so Newer extracts every time.
+				if (!HasDataToWrite(part, copyCondition))
 					return false;
 				string zipPath = Path.GetTempFileName();
-				using (Stream dataStream = part.Data.GetStream())
-				using (FileStream fs = File.Create(zipPath))
-				{
-					dataStream.CopyTo(fs);
-				}
+				WriteBlobData(part, zipPath);
 				// The blob is treated as a zip archive and unpacked into the directory part of
 				// fileName; the file name itself is not used.
 				ZipFile.ExtractToDirectory(zipPath, Path.GetDirectoryName(fileName));
 				return true;
 			}
 		}
+
+		private static void LoadFile(WikiBlobPart part, string fileName, bool updateFileName)
+		{
+			part.Data = Jalnora.Common.BinaryStream.FromPath(fileName);
+			if (updateFileName)
+				part.SetPropertyValue("FileName", Path.GetFileName(fileName));
+		}
+
+		private static bool HasDataToWrite(WikiBlobPart part, CopyCondition copyCondition)
+		{
+			// No is checked first, so the part is not read at all in that case.
+			return copyCondition != CopyCondition.No && part != null && part.Data != null;
+		}
+
+		private static void WriteBlobData(WikiBlobPart part, string path)
+		{
+			using (Stream dataStream = part.Data.GetStream())
+			using (FileStream fs = File.Create(path))
+			{
+				dataStream.CopyTo(fs);
+			}
+		}
 	}
 }
